The runtime tests drive the tuning, stop and status features with one comfortable value or state each. Speed is tuned only to 40, the Z angle of an indexed work area only to 90.4, a job is stopped only with no robot paused beforehand, and the robot's status is read only after a pause. A lost sign, a mishandled lowest or full speed, a stale angle after tuning again, or a robot always reported as paused would go unnoticed. Please cover these edges too, and keep every check that exists today.

These tests talk to a runtime server, and each feature I look at here is exercised at exactly one point. That point is always an easy one: a middling speed, a positive angle, a stop that follows no pause, a status read after one particular event. The checks are sound, but they leave the edges open, and the edges are where conversions and state handling usually go wrong.

The angle export is the clearest case. The test tunes TuneZ to 90.4 and expects the text "90". That shows the fraction disappears, but not how. An export that truncates gives "90", one that rounds gives "90", and one that takes the floor gives "90" as well. An export that drops the sign also passes, because there is no sign to drop.

With -90.4 those cases separate. Truncating and rounding both give "-90", while a floor gives "-91" and a lost sign gives "90". So I run the same test over three rows: 90.0 expecting "90", 90.4 expecting "90" as now, and -90.4 expecting "-90". I choose 90.4 and its negative rather than something like 90.6, because the present expectation does not tell me whether the export rounds or truncates. A row for 90.6 would force a decision that I have no ground to make in a test.

I also leave zero out of the angles. Zero is probably what an untuned work area holds, so a row for it could pass without the tuning having any effect. What does matter is tuning the same work area a second time. Today nothing would notice an export that holds on to the first angle it wrote. A separate test therefore tunes to 90.4, exports and expects "90", then tunes to -45 and expects "-45" from a second export.

Two exports in one test need two clean documents. If both went into the same root element, SelectSingleNode would find the first WorkAreaSettings again, and the second check would read the old angle even when the export is right. I put the document, the root and the lookup in a small private helper that builds a new document each time, and the row-driven test uses it as well. The path "WorkAreaSettings/Tune/Z" stays as it is and is written in one place only.

Speed has the same weakness. The test tunes to 40, checks RobotSpeed against 40 and expects the string "40" among the parameters that come back. I turn the number into a parameter and run it with 1, 40 and 100. The speed is probably a percentage, which makes 1 the lowest useful value and 100 the full one. For the input 1, the test now expects a RobotSpeed of 1 and a returned value of "1", a combination that nothing demands at present. A lower limit silently applied on either side would show there.

I stop at 1 and 100 deliberately. Zero, negative speeds and values above 100 may be refused, clamped or passed on, and which of these is intended still has to be settled before a test can state it. The row for 100 has a smaller reach than the others, since the robot may already stand at full speed before it is tuned. The rows for 1 and 40 carry the proof that tuning takes effect, and 100 shows that the top value survives the round trip.

The speed stays an int, so Tune receives the same type it receives today, and the expected string comes from the number itself. For the positive whole numbers used here that is simply the digits. The order in the test stays too: the tuning happens before the subscription, so that only the reply to the later request fills the variable. The comment that names the string "40" would be wrong for the other rows, so it has to speak of the tuned speed instead.

For stopping, the existing test calls StopPMProjects, waits for JobState.Stopped and checks that the simulator is stopped. It does not put the robot into a pause first. A paused robot is a natural moment for an operator to stop the job, and a stop that waits for the robot to finish its motion could hang there. The new test waits until the robot runs, pauses it, waits until the job shows it as paused, and then makes the same stop with the same two expectations. Waiting for the paused state is essential, since otherwise the stop could overtake the pause and the test would cover the ordinary case again.

The status test reads the runtime only after the pause, where the project must be running and the robot paused. A parser that answered RobotState.Paused for every robot would satisfy that. I add a reading of both before the pause, and both must say running. The robot may still be starting when the job counts as started, so I first wait for the job to show it running. The same robot then gives two different answers in one test, which ties the paused answer to the pause.

I prefer data rows over loops inside one test. The test framework builds a new instance for each row, so each speed and each angle gets its own server from the field initializer and none sees what an earlier row left behind. A failing row is also reported with its value. The price is a few more server starts, which seems acceptable for two extra speeds and two extra angles. The comment at the top explains the one-server-per-test arrangement, so it should mention data rows as well.

The expectations for a negative angle and for stopping with a paused robot follow from how these features ought to behave, and they still have to be confirmed by running the tests. If one of them fails, I would look at the product first and not soften the case. Every present expectation remains: 40 and 90.4 are still among the rows, and the existing stop and the paused status keep their checks.

@@ -1,9 +1,10 @@
 /*
  * Drives jobs against a runtime server started in-process from the test config file: start and
  * stop, statistics, tuning, log messages, status queries, and the tuning export of an indexed work
- * area. The test framework makes a new class instance for each test, so each test starts its own
- * server in the field initializer and stops it in Dispose. Replies come back through events, so
- * the tests subscribe before sending a request and then poll with Cell.WaitFor.
+ * area. The test framework makes a new class instance for each test, and for each data row of a
+ * theory, so each of them starts its own server in the field initializer and stops it in Dispose.
+ * Replies come back through events, so the tests subscribe before sending a request and then poll
+ * with Cell.WaitFor.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,21 @@
         }
 
         [Fact]
+        public async Task JobWithAPausedRobotStops()
+        {
+            LgJob job = Cell.Started();
+            Cell.WaitFor(() => job.JobTasks[0].State == RobotState.Running);
+            // The pause has to show in the job before the stop is sent, or the stop could overtake
+            // it and find the robot still running.
+            await job.PausePMRobot(job.JobTasks[0].ID);
+            Cell.WaitFor(() => job.JobTasks[0].State == RobotState.Paused);
+
+            await PPProject.Project.Jobs.StopPMProjects();
+            Cell.WaitFor(() => job.State == JobState.Stopped);
+            Assert.Equal(SimulationState.Stopped, Simulator.State);
+        }
+
+        [Fact]
         public async Task StatisticsComeForTheRobotsWorkAreas()
         {
             LgJob job = Cell.Started();
@@ -64,8 +80,12 @@
             Assert.Equal("0", wa.ContainerStatistics.Single().Completed);
         }
 
-        [Fact]
-        public async Task TunedSpeedIsWrittenAndReadBack()
+        // 1 and 100 are taken as the ends of the speed range, 40 as an ordinary value between them.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(40)]
+        [InlineData(100)]
+        public async Task TunedSpeedIsWrittenAndReadBack(int speed)
         {
             LgJob job = Cell.Started();
             LgJobTask robot = job.JobTasks[0];
@@ -73,16 +93,16 @@
             string path = "/RBT:{" + robot.ID + "}/Speed";
             // Tune runs before subscribing, so only the reply to the request below can set tuning;
             // it also updates the robot's local speed, checked next.
-            await robot.Tune(path, 40);
+            await robot.Tune(path, speed);
             TuningParameters tuning = null;
             job.TuningChanged += (s, e) => tuning = (TuningParameters)s;
             await job.PMGetTuningParameters();
 
-            Assert.Equal(40, robot.RobotSettings.RobotSpeed);
+            Assert.Equal(speed, robot.RobotSettings.RobotSpeed);
             Cell.WaitFor(() => tuning != null);
             // Parameters are flattened across all nodes and the one with the tuned path is picked;
-            // its value comes back as the string "40".
-            Assert.Equal("40", tuning.Node.SelectMany(n => n.Parameters).Single(p => p.Path == path).Value);
+            // its value comes back as a string holding the tuned speed.
+            Assert.Equal(speed.ToString(), tuning.Node.SelectMany(n => n.Parameters).Single(p => p.Path == path).Value);
         }
 
         [Fact]
@@ -105,6 +125,12 @@
             string project = Helper.PPPMFolder + XmlHelper.GetConfigValue("PMProjectName");
             string robot = job.JobTasks[0].ID;
             PMRIS2Helper runtime = PMRIS2Helper.Instance;
+            // Before the pause both must report Running. The robot may still be starting when
+            // Started returns, so its state in the job is awaited first.
+            Cell.WaitFor(() => job.JobTasks[0].State == RobotState.Running);
+            Assert.Equal(JobState.Running, await runtime.ParseProjectStatus(await runtime.GetProjectStatus(project)));
+            Assert.Equal(RobotState.Running, await runtime.ParseRobotStatus(await runtime.GetRobotStatus(project, robot)));
+
             // After pausing the robot, the project must still report Running while the robot
             // reports Paused.
             await job.PausePMRobot(robot);
@@ -114,18 +140,43 @@
             Cell.WaitFor(() => job.JobTasks[0].State == RobotState.Paused);
         }
 
-        [Fact]
-        public async Task IndexedWorkAreaExportsTheAnglesItWasTunedTo()
+        [Theory]
+        [InlineData(90.0, "90")]
+        [InlineData(90.4, "90")]
+        [InlineData(-90.4, "-90")]
+        public async Task IndexedWorkAreaExportsTheAnglesItWasTunedTo(double tuned, string exported)
         {
             Cell.New();
             var wa = new LgJobIxWA(new LgIxWA());
-            // The tuned 90.4 is exported as the whole number "90".
-            await wa.Tune("/WA:{" + wa.ID + "}/TuneZ", 90.4);
+            // The tuned angle is exported as a whole number that keeps its sign.
+            await wa.Tune("/WA:{" + wa.ID + "}/TuneZ", tuned);
+
+            Assert.Equal(exported, ExportedTuneZ(wa));
+        }
+
+        [Fact]
+        public async Task IndexedWorkAreaTunedAgainExportsTheLastAngle()
+        {
+            Cell.New();
+            var wa = new LgJobIxWA(new LgIxWA());
+            string path = "/WA:{" + wa.ID + "}/TuneZ";
+            await wa.Tune(path, 90.4);
+            Assert.Equal("90", ExportedTuneZ(wa));
+
+            await wa.Tune(path, -45.0);
+            Assert.Equal("-45", ExportedTuneZ(wa));
+        }
+
+        /// <summary>
+        /// Exports the work area into a new document, so that no earlier export is found in it, and
+        /// returns the Z angle written there.
+        /// </summary>
+        static string ExportedTuneZ(LgJobIxWA wa)
+        {
             var dom = new System.Xml.XmlDocument();
             System.Xml.XmlElement root = dom.CreateElement("WorkAreas");
             wa.ExportToPMProject(dom, root);
-
-            Assert.Equal("90", root.SelectSingleNode("WorkAreaSettings/Tune/Z").InnerText);
+            return root.SelectSingleNode("WorkAreaSettings/Tune/Z").InnerText;
         }
     }
 }
